The level-up screen closes only when the user finishes viewing it. If nobody responds, for example on an unattended device, the game sits there indefinitely. Designers need a per-state setting, in seconds, for how long the screen may stay up before it returns to the parent state by itself, just as if the user had finished. Time counts from the moment the screen is switched on, must keep running while game time is paused, and starts afresh on every visit. With the setting left at zero, the screen must behave exactly as it does today.

CheckTransition has one way out. On each pass it asks the gates for the first fired event, and only UserFinishedView gives relativeTarget a path, the ".." that leads back to the parent. The return is yielded inside the branch for a fired gate, so a pass where nothing fires cannot leave the state at all. If the user never acts, every pass ends the same way and the level-up screen stays up for good.

What I want is a second, optional reason to take that same exit: the screen has been on show long enough. A serialized number of seconds beside the existing serialized references suits this, because it is a design choice for each state and the inspector is where this class already gets its setup. It defaults to zero, and zero or less means no limit, so assets already saved without the value keep waiting for the user.

The clock has to start when the user can see the screen, not when loading begins. Resolve is the right place, directly after context.Current.enabled is set to true, since by then the wait for the context is over. Starting in Preload would charge a slow scene load against the viewing time. Starting a local timer in CheckTransition is worse: that method sets up its locals once and then loops across visits, so a start time taken beside them would belong to the first visit only. I use Time.unscaledTime because a level-up screen may well appear while timeScale is zero, and Time.time would then stand still and the limit would never be reached.

The return has to move out of the fired-gate branch, so that a path set by either reason reaches the same SetReturn. The event keeps priority: the limit is applied only if relativeTarget is not yet set. Both lead to "..", so the order makes no difference to the destination today, but it would matter if another event were later given a different target. A fired event with no case leaves the target unset, and the limit can still act on that pass.

Take a limit of 10 and a screen switched on at unscaled time 100. At 109.5 with no event, 9.5 seconds have passed, and nothing happens under either the present or the new behaviour. At 110.2 the present code still finds no gate and goes round again, while the new code sees 10.2 seconds, sets ".." and returns. If UserFinishedView fires at 103, both return at once. With the limit at 0, the pass at 110.2 behaves as it does now.

A stale start time is the main trap. If the user closes one level-up and another opens a minute later, any poll that ran before Resolve had finished would measure from the old visit and close the new screen immediately. I expect the flow runner resolves before it polls, but I would rather not depend on that. A negative start time therefore means the screen is not on show, Exit puts it back to that value before tearing down the context, and the limit ignores it. I also clear it when the limit fires, so one expiry asks for one return even if another pass runs before Exit.

The root state enters this one by the name "LevelUpState" and the Android input controller has a case for the same name, so the class name stays. The summary at the top of the class says that polling lasts until the user finishes viewing, which is no longer the whole truth once a limit can be set, so it needs to mention the limit.

A test should pin down that zero never returns without an event, that a positive limit returns to the parent once it is reached and not before, that an early finish still returns immediately, and that a second visit gets its full time. One thing still to check on a device is how unscaled time behaves when the app is suspended; the limit may turn out to have expired on resume, which seems acceptable for a screen nobody was watching.

@@ -2,7 +2,8 @@
  * Runs a level-up screen as a presentation state. Preload additively loads the level-up UI scene.
  * Resolve waits for that scene's context to register with the shared context repository and then
  * enables it. CheckTransition polls the progression event gates until the user finishes viewing,
- * then returns to the parent state. Exit destroys the context root and unloads the scene. Each
+ * or until the optional time limit set in the inspector runs out, then returns to the parent
+ * state. Exit destroys the context root and unloads the scene. Each
  * method is a coroutine that loops forever, yielding Ready first and Break at the end, so the flow
  * runner can enter it again on a later visit.
  */
@@ -20,8 +21,16 @@
     PresentationStateContextRepo    _contextRepo = null;
     [SerializeField]
     ProgressionEventDispatcher      _eventDispatcher = null;
+    [SerializeField]
+    [Tooltip("Seconds the screen stays up before it returns by itself. Zero or less waits for the user.")]
+    float                           _autoReturnSeconds = 0.0f;
 
     const string    SceneName = "scene_UI_LevelUp";
+    // Marks _shownTime while the screen is not on show; real times are never negative.
+    const float     NotShown = -1.0f;
+
+    // Unscaled time at which the screen was switched on for the current visit.
+    float           _shownTime = NotShown;
 
     public override System.Collections.Generic.IEnumerator<FlowExecutionStatus> Preload()
     {
@@ -53,6 +62,10 @@
             // The context component is switched on only after the scene has loaded and the context
             // has been found.
             context.Current.enabled = true;
+
+            // The viewing time starts here so that loading the scene does not count against it.
+            // Unscaled time keeps running while the game itself is paused.
+            _shownTime = Time.unscaledTime;
 
             yield return status.SetBreak();
         }
@@ -87,10 +100,22 @@
                         relativeTarget.SetPath(false, Presentation.StatesGuid, new string[] { ".." });
                         break;
                 }
+            }
 
-                if (relativeTarget.IsSet)
-                    yield return status.SetReturn(relativeTarget);
+            // The time limit only steps in when no event has picked a target on this pass.
+            bool viewTimeUp = _autoReturnSeconds > 0.0f
+                && _shownTime >= 0.0f
+                && Time.unscaledTime - _shownTime >= _autoReturnSeconds;
+            if (!relativeTarget.IsSet && viewTimeUp)
+            {
+                // Same target as when the user finishes the view. The start time is cleared so
+                // that running out of time asks for the return only once.
+                relativeTarget.SetPath(false, Presentation.StatesGuid, new string[] { ".." });
+                _shownTime = NotShown;
             }
+
+            if (relativeTarget.IsSet)
+                yield return status.SetReturn(relativeTarget);
 
             // Gates are cleared after every check, so events that no case handles are dropped
             // rather than kept for the next pass.
@@ -108,6 +133,9 @@
         {
             yield return status.SetReady();
 
+            // A start time left over from this visit must not cut the next one short.
+            _shownTime = NotShown;
+
             LevelUpContext  context = _contextRepo.GetContext<LevelUpContext>();
             DestroyImmediate(context.Root);
 
